The mapping between native type tags and managed values is written out separately for the 32-bit and 64-bit layouts, in both directions, and a comment asks maintainers to keep the copies in step by hand. They have already drifted: real vectors, matrices, cubes and n-cubes are turned back into values one way in a 32-bit process and another way in a 64-bit one. Please give both layouts a single mapping for everything that travels by handle. 32-bit processes should build real matrix values as 64-bit ones do now; tags, extents, exceptions and method signatures stay as they are.

The marshalling code has two structures to serve, QValue_t32 and QValue_t64, and today it serves them with two complete switches in each direction. Each switch lists every kind of value: scalars, real and complex matrices, strings, lambda expressions, typed and untyped objects, type information, named parameters and void. The field names used on the two structures are identical, so almost everything in the second switch repeats the first. The comment in MarshalValue64 admits the cost, since it says that a change to one must be mirrored in the other.

That arrangement has already failed on the reading side. In the 32-bit UnmarshalValue, TYPE_VEC, TYPE_MAT, TYPE_CUBE and TYPE_NCUBE all go through the two-argument QValue constructor with QVT_MATRIX. In the 64-bit overload the same four tags assign the resolved Matrix straight to the QValue, so the type's own conversion decides what the value looks like. The complex matrix tags use the two-argument constructor in the 64-bit switch, so the difference is confined to the real ones and does not follow from the layout.

Whether the two forms give an observably different value depends on what the conversion from Matrix does, and that still has to be checked. It probably sets the type tag itself, and it may well treat a matrix of cells differently from a plain numeric one. The marshalling side accepts QVT_CELLMATRIX next to QVT_MATRIX, so a forced QVT_MATRIX tag on the way back is where I would expect a cell matrix to lose its kind. Either way, the bitness of the process is not a good reason for the choice.

I need to pick one form, and I take the 64-bit one. It lets the conversion own the decision, and it leaves every 64-bit process exactly where it is. Going the other way would force QVT_MATRIX on 64-bit callers and risk changing what they get. The consequence is that a 32-bit process may see a different kind on a real matrix value than before, which is the point of the request.

The natural dividing line is between what is stored inline and what is not. Scalars, integers and complex scalars live in fields of the structure, and all but the integers depend on dblScalar, so reading or writing them needs the concrete structure type. Everything else comes down to a tag, a handle and, for matrices, an element tag and three extents. Those can be held in a small private structure with no layout constraints, which I call ReferenceValue. One method turns it into a QValue and another builds it from a QValue.

I keep the scalar cases in the layout-specific methods on purpose. These structures are probably laid out so that inline values share storage with each other or with the handle. If I copied a neutral record with every possible field into the native structure, writing a zero handle or an unused double could overwrite a scalar that had just been stored. With the split, a scalar case still sets only its tag and one inline field, as it does now.

Copying the non-scalar fields is safe for a related reason. The matrix case already sets the tag, the element tag, all three extents and privateObj on one structure, so those fields must be able to coexist. For a string the present code sets only the tag and the handle and leaves the rest at the defaults of a fresh structure. The shared record starts from the same defaults, so copying it across writes zeros over zeros.

A generic method over the two structures looks tempting, but it does not work without more machinery. C# cannot reach fields through a type parameter, so both structures would need an interface with properties, and they are blittable layouts defined elsewhere that I would rather not touch. Reflection over the fields would compile, but it would put a slow path under every native call argument. Always building the 64-bit structure and narrowing it has the scalar storage problem again. A plain intermediate record is the smallest thing that removes the duplication.

Take a real Matrix with numdims 3 and extents 480, 640 and 3. Today MarshalValue64 gives it TYPE_CUBE, the element tag from ElemTypeToDataType, the extents 480, 640 and 3, and a handle from CreateHandle. Afterwards MarshalReferenceValue computes those same fields and MarshalValue64 copies them across, so the native side receives the same tag and extents. Exactly one handle is still created per call, which matters because a second one could keep the matrix alive longer than intended.

Now take that structure coming back with TYPE_CUBE in a 32-bit process. The present code returns new QValue(QValue.Types.QVT_MATRIX, matrix). The new code hands the tag and the handle to UnmarshalReferenceValue, which assigns the resolved Matrix to the result, just as the 64-bit overload does at present. In a 64-bit process the same input goes through the same kind of assignment before and after, so nothing moves there.

The failure cases stay as they are. A tag that no case knows reaches the default branch of the layout-specific switch, goes on to the shared switch and throws NotImplementedException there. The same holds for a QValue kind without a native tag on the way out. A null typed or untyped object still becomes IntPtr.Zero and not a handle to null, and void still becomes QValue.Empty without its handle being resolved. The only difference a caller could notice is one more frame in the stack trace.

The signatures have to stay put. The CPU engine and the Hyperion CPU device go through MarshalObjValue and UnmarshalObjValue, and the delegate setup calls MarshalValue32 and MarshalValue64 directly, so all of these keep their names, parameters and return types. The new structure and its two methods are private, so no derived class can come to depend on them.

Several comments would become false and need to follow. The 64-bit reading comment that describes the direct matrix assignment as a difference goes, as does the instruction to mirror changes in MarshalValue64. What remains duplicated is the handful of scalar cases, and the comment there should say that only those need to match. The note on TYPE_NAMEDPARAM should also stop implying that it is the only kind assigned directly.

A test should round-trip one value of each kind through MarshalObjValue and UnmarshalObjValue, and run in both a 32-bit and a 64-bit process with the same expectations. The assertions that matter most are the resulting type for a plain real matrix and for a cell matrix, the tag for numdims 1 to 4, and a zero handle for a null object. Scalars should be covered with dblScalar both true and false, to show that the shared path never touches their inline storage. A final case with an unsupported tag should still expect NotImplementedException.

@@ -1,6 +1,8 @@
 /*
  * Converts values between managed QValue objects and the fixed-layout QValue_t32/QValue_t64
  * structures exchanged with native Quasar code, picking the layout from IntPtr.Size on every call.
+ * Both layouts share one mapping for everything that travels by handle (see ReferenceValue); only
+ * the inline scalars are read and written per layout.
  * Scalars travel inline, with the shared dblScalar flag choosing the double or single fields in
  * both directions. Matrices, strings and objects travel as handles made by CreateHandle and
  * resolved again by GetObjFromHandle. InitModule sets dblScalar and creates the host. The static
@@ -31,6 +33,27 @@
 	public partial class NativeInterface
 	{
         /// <summary>
+        /// Layout-independent form of a value that does not travel inline. It holds the fields that
+        /// QValue_t32 and QValue_t64 have in common for matrices, strings, objects and void.
+        /// This structure is never passed to native code itself.
+        /// </summary>
+        private struct ReferenceValue
+        {
+            /// <summary>native type tag of the value</summary>
+            public DataTypes dataType;
+
+            /// <summary>native type tag of the elements, only set for matrices</summary>
+            public DataTypes elemType;
+
+            /// <summary>first three extents, only set for matrices</summary>
+            public int dim1, dim2, dim3;
+
+            /// <summary>handle made by CreateHandle, or zero when there is no object</summary>
+            public QObjectHandle privateObj;
+        }
+
+
+        /// <summary>
         /// unmarshals a value container structure from quasar-native code to a C# QValue object (32 bit)
         /// </summary> 
         /// <param name="val"></param>
@@ -39,64 +62,44 @@
         {
             QValue ret;
 
-            // Dispatches on the native type tag. Scalar kinds read inline fields, and every array,
-            // string and object kind resolves privateObj through GetObjFromHandle, so that handle
-            // must have been made by CreateHandle. Vectors, matrices, cubes and n-cubes all become
-            // one QVT_MATRIX value, because the dimension count is kept inside the Matrix object
-            // itself.
+            // Only the scalar kinds are read here, because their inline fields belong to the
+            // 32-bit layout. All other tags are handled by UnmarshalReferenceValue, which both
+            // layouts share.
             switch (val.dataType)
             {
-                // Void carries no payload, so privateObj is not read.
-                case DataTypes.TYPE_VOID: ret = QValue.Empty; break;
                 // The structure is read with no per-value precision flag, so dblScalar must agree
                 // with the precision the native side wrote.
                 case DataTypes.TYPE_SCALAR: ret = dblScalar ? new QValue(val.dblVal) : new QValue(val.fltVal); break;
                 case DataTypes.TYPE_INT: ret = new QValue(val.intVal); break;
                 case DataTypes.TYPE_COMPLEXSCALAR: ret = dblScalar ? new QValue(val.dblCplxVal) : new QValue(val.fltCplxVal); break;
-                case DataTypes.TYPE_VEC: ret = new QValue(QValue.Types.QVT_MATRIX, GetObjFromHandle<Matrix>(val.privateObj)); break;
-                case DataTypes.TYPE_MAT: ret = new QValue(QValue.Types.QVT_MATRIX, GetObjFromHandle<Matrix>(val.privateObj)); break;
-                case DataTypes.TYPE_CUBE: ret = new QValue(QValue.Types.QVT_MATRIX, GetObjFromHandle<Matrix>(val.privateObj)); break;
-                case DataTypes.TYPE_NCUBE: ret = new QValue(QValue.Types.QVT_MATRIX, GetObjFromHandle<Matrix>(val.privateObj)); break;
-                case DataTypes.TYPE_CVEC: ret = new QValue(QValue.Types.QVT_COMPLEXMATRIX, GetObjFromHandle<ComplexMatrix>(val.privateObj)); break;
-                case DataTypes.TYPE_CMAT: ret = new QValue(QValue.Types.QVT_COMPLEXMATRIX, GetObjFromHandle<ComplexMatrix>(val.privateObj)); break;
-                case DataTypes.TYPE_CCUBE: ret = new QValue(QValue.Types.QVT_COMPLEXMATRIX, GetObjFromHandle<ComplexMatrix>(val.privateObj)); break;
-                case DataTypes.TYPE_NCCUBE: ret = new QValue(QValue.Types.QVT_COMPLEXMATRIX, GetObjFromHandle<ComplexMatrix>(val.privateObj)); break;
-                case DataTypes.TYPE_STRING: ret = new QValue(QValue.Types.QVT_STRING, GetObjFromHandle<string>(val.privateObj)); break;
-                case DataTypes.TYPE_LAMBDAEXPR: ret = new QValue(QValue.Types.QVT_LAMBDAEXPRESSION, GetObjFromHandle<QLambdaExpression>(val.privateObj)); break;
-                case DataTypes.TYPE_TYPEDOBJECT: ret = new QValue(QValue.Types.QVT_TYPEDOBJECT, GetObjFromHandle<QTypedObject>(val.privateObj)); break;
-                case DataTypes.TYPE_UNTYPEDOBJECT: ret = new QValue(QValue.Types.QVT_UNTYPEDOBJECT, GetObjFromHandle<QObject>(val.privateObj)); break;
-                case DataTypes.TYPE_TYPEINFO: ret = new QValue(QValue.Types.QVT_TYPEINFO, GetObjFromHandle<QTypeInfo>(val.privateObj)); break;
-                // The resolved named parameter is assigned to ret directly, without the
-                // two-argument constructor that tags the other object kinds.
-                case DataTypes.TYPE_NAMEDPARAM: ret = GetObjFromHandle<QNamedParam>(val.privateObj); break;
 
                 default:
-                    // Any other tag throws NotImplementedException, including integer tags such as
-                    // TYPE_INT8 that ElemTypeToDataType produces for matrix elements.
-                    throw new NotImplementedException();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// unmarshals a value container structure from quasar-native code to a .Net QValue object (64 bit)
-        /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        protected QValue UnmarshalValue(QValue_t64 val)
+                    ret = UnmarshalReferenceValue(new ReferenceValue { dataType = val.dataType, privateObj = val.privateObj });
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// converts a value that does not travel inline to a C# QValue object. This is the single
+        /// mapping from native tags to QValue kinds for both the 32-bit and the 64-bit layout.
+        /// </summary>
+        /// <param name="val">value of which dataType and privateObj have been filled in</param>
+        /// <returns></returns>
+        private QValue UnmarshalReferenceValue(ReferenceValue val)
         {
             QValue ret;
 
-            // Mirrors the 32-bit overload tag for tag, reading the 64-bit layout. For the real
-            // matrix kinds, the resolved Matrix is assigned to ret directly rather than passed
-            // through the two-argument constructor.
+            // Every array, string and object kind resolves privateObj through GetObjFromHandle, so
+            // that handle must have been made by CreateHandle.
             switch (val.dataType)
             {
+                // Void carries no payload, so privateObj is not resolved.
                 case DataTypes.TYPE_VOID: ret = QValue.Empty; break;
-                case DataTypes.TYPE_SCALAR: ret = dblScalar ? new QValue(val.dblVal) : new QValue(val.fltVal); break;
-                case DataTypes.TYPE_INT: ret = new QValue(val.intVal); break;
-                case DataTypes.TYPE_COMPLEXSCALAR: ret = dblScalar ? new QValue(val.dblCplxVal) : new QValue(val.fltCplxVal); break;
+                // Vectors, matrices, cubes and n-cubes are all converted alike, because the
+                // dimension count is kept inside the Matrix object itself. The conversion from
+                // Matrix to QValue chooses the kind of the value.
                 case DataTypes.TYPE_VEC: ret = GetObjFromHandle<Matrix>(val.privateObj); break;
                 case DataTypes.TYPE_MAT: ret = GetObjFromHandle<Matrix>(val.privateObj); break;
                 case DataTypes.TYPE_CUBE: ret = GetObjFromHandle<Matrix>(val.privateObj); break;
@@ -110,10 +113,39 @@
                 case DataTypes.TYPE_TYPEDOBJECT: ret = new QValue(QValue.Types.QVT_TYPEDOBJECT, GetObjFromHandle<QTypedObject>(val.privateObj)); break;
                 case DataTypes.TYPE_UNTYPEDOBJECT: ret = new QValue(QValue.Types.QVT_UNTYPEDOBJECT, GetObjFromHandle<QObject>(val.privateObj)); break;
                 case DataTypes.TYPE_TYPEINFO: ret = new QValue(QValue.Types.QVT_TYPEINFO, GetObjFromHandle<QTypeInfo>(val.privateObj)); break;
+                // Like the real matrices above, the resolved named parameter is assigned to ret
+                // directly, without the two-argument constructor.
                 case DataTypes.TYPE_NAMEDPARAM: ret = GetObjFromHandle<QNamedParam>(val.privateObj); break;
 
                 default:
+                    // Any other tag throws NotImplementedException, including integer tags such as
+                    // TYPE_INT8 that ElemTypeToDataType produces for matrix elements.
                     throw new NotImplementedException();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// unmarshals a value container structure from quasar-native code to a .Net QValue object (64 bit)
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        protected QValue UnmarshalValue(QValue_t64 val)
+        {
+            QValue ret;
+
+            // Reads the inline scalars from the 64-bit layout. These cases must match the 32-bit
+            // overload; all other tags are handled by UnmarshalReferenceValue.
+            switch (val.dataType)
+            {
+                case DataTypes.TYPE_SCALAR: ret = dblScalar ? new QValue(val.dblVal) : new QValue(val.fltVal); break;
+                case DataTypes.TYPE_INT: ret = new QValue(val.intVal); break;
+                case DataTypes.TYPE_COMPLEXSCALAR: ret = dblScalar ? new QValue(val.dblCplxVal) : new QValue(val.fltCplxVal); break;
+
+                default:
+                    ret = UnmarshalReferenceValue(new ReferenceValue { dataType = val.dataType, privateObj = val.privateObj });
+                    break;
             }
 
             return ret;
@@ -206,8 +238,9 @@
         protected QValue_t32 MarshalValue32(QValue val)
         {
             QValue_t32 ret;
-            // Fields that a case does not set keep their defaults, for example the dims and
-            // elemType for scalars and strings.
+            // The scalar cases set only the tag and one inline field, and leave all other fields at
+            // their defaults. The remaining kinds are described by MarshalReferenceValue, which
+            // both layouts share.
             ret = new QValue_t32();
 
 
@@ -233,6 +266,39 @@
 
                     break;
 
+                default:
+                    {
+                        ReferenceValue r = MarshalReferenceValue(val);
+
+                        ret.dataType = r.dataType;
+                        ret.elemType = r.elemType;
+                        ret.dim1 = r.dim1;
+                        ret.dim2 = r.dim2;
+                        ret.dim3 = r.dim3;
+                        ret.privateObj = r.privateObj;
+
+                        break;
+                    }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// describes a .Net QValue object that does not travel inline. This is the single mapping
+        /// from QValue kinds to native tags for both the 32-bit and the 64-bit layout.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private ReferenceValue MarshalReferenceValue(QValue val)
+        {
+            // Fields that a case does not set keep their defaults, for example the dims and
+            // elemType for strings.
+            ReferenceValue ret = new ReferenceValue();
+
+            switch (val.type)
+            {
                 case QValue.Types.QVT_MATRIX:
                 // Cell matrices share this path. They are sent as ordinary Matrix handles whose
                 // element tag comes from ElemTypeToDataType.
@@ -317,9 +383,8 @@
             ret = new QValue_t64();
 
 
-            // Applies the same mapping as MarshalValue32, written into the 64-bit layout. Any
-            // change to one must be mirrored in the other so that both bitnesses send the same
-            // tags.
+            // Writes the inline scalars into the 64-bit layout. Only these cases must be kept in
+            // step with MarshalValue32; all other kinds get their tags from MarshalReferenceValue.
             switch (val.type)
             {
                 case QValue.Types.QVT_SCALAR:
@@ -340,58 +405,19 @@
 
                     break;
 
-                case QValue.Types.QVT_MATRIX:
-                case QValue.Types.QVT_CELLMATRIX:
+                default:
                     {
-                        Matrix m = (Matrix)val.value;
-
-                        ret.dataType = m.numdims > 3 ? DataTypes.TYPE_NCUBE :
-                                       m.numdims == 3 ? DataTypes.TYPE_CUBE :
-                                       m.numdims == 2 ? DataTypes.TYPE_MAT :
-                                       DataTypes.TYPE_VEC;
-
-                        // elemMaxDims only affects the tag when the elements are themselves
-                        // matrices or complex matrices.
-                        ret.elemType = ElemTypeToDataType(m.elemTypeId, m.elemMaxDims);
-                        ret.dim1 = m.dim1;
-                        ret.dim2 = m.dim2;
-                        ret.dim3 = m.dim3;
-
-                        ret.privateObj = CreateHandle(m);
+                        ReferenceValue r = MarshalReferenceValue(val);
+
+                        ret.dataType = r.dataType;
+                        ret.elemType = r.elemType;
+                        ret.dim1 = r.dim1;
+                        ret.dim2 = r.dim2;
+                        ret.dim3 = r.dim3;
+                        ret.privateObj = r.privateObj;
 
                         break;
                     }
-
-                case QValue.Types.QVT_COMPLEXMATRIX:
-                    {
-                        ComplexMatrix m = (ComplexMatrix)val.value;
-
-                        ret.dataType = m.numdims > 3 ? DataTypes.TYPE_NCCUBE :
-                                       m.numdims == 3 ? DataTypes.TYPE_CCUBE :
-                                       m.numdims == 2 ? DataTypes.TYPE_CMAT :
-                                       DataTypes.TYPE_CVEC;
-
-                        ret.elemType = DataTypes.TYPE_COMPLEXSCALAR;
-                        ret.dim1 = m.dim1;
-                        ret.dim2 = m.dim2;
-                        ret.dim3 = m.dim3;
-
-                        ret.privateObj = CreateHandle(m);
-
-                        break;
-                    }
-
-                case QValue.Types.QVT_STRING: ret.dataType = DataTypes.TYPE_STRING; ret.privateObj = CreateHandle(val.value); break;
-                case QValue.Types.QVT_LAMBDAEXPRESSION: ret.dataType = DataTypes.TYPE_LAMBDAEXPR; ret.privateObj = CreateHandle(val.value); break;
-                case QValue.Types.QVT_EXTERNAL_FUNCTION: ret.dataType = DataTypes.TYPE_LAMBDAEXPR; ret.privateObj = CreateHandle(val.value); break;
-                case QValue.Types.QVT_UNTYPEDOBJECT: ret.dataType = DataTypes.TYPE_UNTYPEDOBJECT; ret.privateObj = val.value == null ? IntPtr.Zero : CreateHandle(val.value); break;
-                case QValue.Types.QVT_TYPEDOBJECT: ret.dataType = DataTypes.TYPE_TYPEDOBJECT; ret.privateObj = val.value == null ? IntPtr.Zero : CreateHandle(val.value); break;
-                case QValue.Types.QVT_TYPEINFO: ret.dataType = DataTypes.TYPE_TYPEINFO; ret.privateObj = CreateHandle(val.value); break;
-                case QValue.Types.QVT_VOID: ret.dataType = DataTypes.TYPE_VOID; ret.privateObj = IntPtr.Zero; break;
-                case QValue.Types.QVT_NAMED_PARAM: ret.dataType = DataTypes.TYPE_NAMEDPARAM; ret.privateObj = CreateHandle(val.value); break;
-
-                default:
-                    throw new NotImplementedException();
             }
 
             return ret;
